The input session can be disposed from any thread, and its cleanup then runs on that thread. The pair it owns is tied to one thread: the WPF window state and the editor interaction are created on the thread that began the request. A `using` block that resumes after an await on a pool thread ends the host session and restores the window off that thread. Those calls then probably fail, and the pair is already forgotten, so it can never be cleaned up correctly. Disposal should carry out its cleanup on the thread that began the session, wherever it is called from.

Begin activates the window, asks the factory for a host session and wraps both in a new instance. Dispose reads the two fields and returns early if either is null. It clears both fields and then runs three steps in order: session.End, session.Dispose and window.Restore. Each failure goes into a list, one failure is rethrown with its stack and several become an AggregateException with the message "InputSessionCleanupFailed". None of this looks at which thread is running. The instance does not even know which thread began it.

That matters because of how the session is built. The adapter passes a `WindowState` wrapped around a WPF owner and a `HostSession` around `editor.StartUserInteraction(handle)`. Both are almost certainly bound to the UI thread that called Begin. If the owner's `using` block sits in an async method and resumes on a pool thread, Dispose runs there, and Restore probably throws the usual cross-thread InvalidOperationException. The fields are cleared before the steps run, which is deliberate so that a repeated Dispose returns at once. The result is that the failed restore can never be retried, and the window stays in its activated state.

I want the instance to remember where it was born. The private constructor is only called from Begin, on the thread that just activated the window. There it can record `SynchronizationContext.Current` and `Environment.CurrentManagedThreadId` in two readonly fields. Capturing in the constructor keeps Begin's body unchanged, so the failure path in Begin still restores on the calling thread as it does today. I only extend Begin's doc comment to say what is recorded.

In Dispose, the three steps move into a static helper that takes the session, the window and the failure list. The helper catches everything, so it never throws. If no context was captured, or Dispose runs on the recorded thread, the helper runs inline, which is exactly the present behaviour. Otherwise the helper is handed to the context with Send, and Dispose waits for it. The failures are still collected into the list and reported afterwards on the calling thread with the same single or aggregate rules. Because Send is synchronous, the list is complete when it returns. No exception from the steps has to cross the context boundary, which keeps me independent of how a particular context reports them. If Send itself throws, that exception is added to the list like any other failure. In that case the steps may not have run, and the comment says so.

I considered Post instead of Send, but then Dispose would return before the window is restored. It would also have nowhere to report failures, which goes against the rest of the class, where cleanup errors always reach the caller. I also considered throwing when Dispose is called off-thread and leaving the fields intact so it could be retried. That only moves the problem to every caller. Marshalling is what the owner actually needs.

Two examples. Suppose Begin runs on the WPF UI thread, say thread 1 with a dispatcher context, and Dispose is called on pool thread 7. Today End, Dispose and Restore all run on thread 7, and Restore probably throws, so that exception is rethrown and the window stays activated. With the change, 7 differs from 1 and the context is not null, so all three steps run on thread 1 through Send, and Dispose returns normally. Now suppose Begin runs in a console test with no context. `_context` is null, so the steps run inline on whatever thread disposes, exactly as now.

The edge cases are these. Send blocks the disposing thread until the UI thread processes the request, so disposing from a background thread while the UI thread is blocked on that same thread would deadlock. That is the standard cost of synchronous marshalling and is no worse than calling the UI object directly. A repeated Dispose still returns at once, because the fields are cleared before the decision to marshal. The header comment should now also say where the steps run. The `System.Threading` import is needed for SynchronizationContext.

A test should use a custom SynchronizationContext whose Send runs the callback on a dedicated thread. It should check that End, Dispose and Restore all observe that thread when Dispose is called from elsewhere. It should check that a throwing step still surfaces, with its own stack, on the disposing thread. It should also check that a Send that throws before running yields exactly that exception.

@@ -2,11 +2,13 @@
  * Pairs an activated input window with one host input session and restores the window when the
  * pair ends. Begin activates the window, then obtains the session from the supplied factory, and
  * restores the window if either step fails. Dispose ends the session, disposes it and restores the
- * window, and it does this only once.
+ * window, and it does this only once. Those steps run on the thread that began the pair, when that
+ * thread had a synchronization context, even if Dispose is called from another thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace NORSAVAN.Library.Nano25.Adapters;
 
@@ -17,15 +19,19 @@
 {
     IHostInputSession? _session;
     IInputWindowState? _window;
+    readonly SynchronizationContext? _context;
+    readonly int _threadId;
 
     CadInputSession(IInputWindowState window, IHostInputSession session)
     {
         _window = window; _session = session;
+        _context = SynchronizationContext.Current; _threadId = Environment.CurrentManagedThreadId;
     }
 
     /// <summary>
     /// The window is activated before the factory runs. A null session counts as a failure, so the
-    /// window is restored and InvalidOperationException propagates.
+    /// window is restored and InvalidOperationException propagates. The calling thread and its
+    /// synchronization context are recorded so that Dispose can run its cleanup there.
     /// </summary>
     internal static CadInputSession Begin(IInputWindowState window, Func<IHostInputSession> begin)
     {
@@ -58,13 +64,28 @@
         _session = null; _window = null;
 
         var failures = new List<Exception>();
-        // Every step runs whatever happened in the earlier steps. A single failure is rethrown
-        // with its original stack. Two or more failures are wrapped in one AggregateException.
-        try { session.End(); } catch (Exception error) { failures.Add(error); }
-        try { session.Dispose(); } catch (Exception error) { failures.Add(error); }
-        try { window.Restore(); } catch (Exception error) { failures.Add(error); }
+        // The steps run on the thread that began the session. From another thread they are sent
+        // to the captured context and this call waits for them. If sending itself fails, that
+        // failure is reported and the steps may not have run.
+        if (_context is null || Environment.CurrentManagedThreadId == _threadId)
+            RunCleanup(session, window, failures);
+        else
+        {
+            try { _context.Send(_ => RunCleanup(session, window, failures), null); }
+            catch (Exception error) { failures.Add(error); }
+        }
+        // A single failure is rethrown with its original stack. Two or more failures are wrapped
+        // in one AggregateException.
         if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
         if (failures.Count > 1)
             throw new AggregateException("InputSessionCleanupFailed", failures);
     }
+
+    static void RunCleanup(IHostInputSession session, IInputWindowState window, List<Exception> failures)
+    {
+        // Every step runs whatever happened in the earlier steps, and no failure escapes here.
+        try { session.End(); } catch (Exception error) { failures.Add(error); }
+        try { session.Dispose(); } catch (Exception error) { failures.Add(error); }
+        try { window.Restore(); } catch (Exception error) { failures.Add(error); }
+    }
 }
